The parser views can only combine parameters with + - * / and parentheses. Common derived values cannot be written at all: the larger or smaller of two readings, an average over several parameters without counting them by hand, an absolute difference, a square root, or a value rounded to a few decimals. Writing something like "max(P20, P31)" today makes the expression invalid. Please let expressions call a small set of case-insensitive functions, abs, sqrt, round (with optional digits), min, max and avg, with comma-separated arguments. Validation, parameter listing and evaluation should treat these expressions like any other.

The parser is a small recursive descent over the Expression text. Sum handles + and -, Product handles * and /, and Operand handles what sits underneath: a unary minus, a parenthesised sub-expression, a parameter written as P or p followed by digits, or a plain number read with the invariant culture. The same walk serves two purposes. With no values it only checks the text and collects parameter numbers into paramNumList, returning 1 for every parameter. With a dictionary of values it computes the result for Evaluate.

The gap is in Operand. Once a character is neither '-', '(', nor 'P'/'p', the code falls through to the digit loop. A letter such as 'm' stops that loop at once, m_pos equals start, and the parser throws the FormatException "A number or parameter is missing in the expression.". So "max(P20, P31)" is rejected by ExpressionValidation, and users have no way to express anything beyond the four operators. An average can be written as a sum divided by a count, but min, max, abs and rounding cannot be written at all.

Here is an example. Take P20 = 10 and P31 = 65526, the value the existing division-by-zero test relies on for "P20 / (P31 - 65526)". The expression "max(P20, P31) - min(P20, P31)" currently fails validation with that FormatException. With functions it validates, paramNumList becomes 20 then 31, and Evaluate sets the result to 65516. Likewise, "avg(P20, P31)" is invalid today and would give 32768.

To recognise functions, I want Operand to read a run of letters whenever the next character is a letter. If the run is exactly "P" in either case, it is a parameter, and m_pos already points at its digits, so the existing digit loop carries on unchanged. Anything else is a function name. This replaces the old check of a single 'P' character followed by a manual m_pos++. I prefer it over peeking for 'P' first and then testing for letters, because a future function whose name begins with p cannot be mistaken for a parameter. For every valid input the behaviour stays the same: "P20" still reads "P" and then 20, and "P 20" still fails because the digit loop finds a space. Invalid text like "PA1" now fails as a missing '(' after 'PA' rather than as a missing number. It is still a FormatException, so ExpressionValidation still returns false.

The function call itself goes into a separate method. It requires '(' after the name, then parses arguments with Sum, separated by ','. This needs no change to Sum or Product. Neither treats ',' as an operator, so each argument's Sum stops there. A comma at the top level still reaches the final check in Parse and produces "Unexpected ','", exactly as it does now. The closing parenthesis is checked with the same "Missing ')' in the expression." message that Operand already uses. An empty call such as "max()" fails inside Sum with the existing missing-operand message, so every function receives at least one argument.

Arguments are positional, and the parameters inside them are visited left to right. paramNumList therefore keeps the order of first appearance, just as it does for plain operators. This matters because the caller turns paramNumList into an array and then adds a Parameter for each entry.

For the arithmetic I use System.Linq's Min, Max and Average on the argument list. That needs a new using directive, but it keeps min, max and avg to one line each, and all three take any number of arguments. Abs and sqrt take exactly one argument. Round takes one or two. A small helper throws a FormatException naming the function when a call has too many arguments. A count error is a property of the text, so it surfaces during validation, which is where the user needs to hear about it.

Names are compared after ToLowerInvariant. "P" and "p" are already interchangeable, so "MAX" and "Max" should be too. An unknown name throws a FormatException, so a misspelt function makes ExpressionValidation return false instead of evaluating to something odd.

Validation runs on dummy values, which constrains how the functions may fail. Product already shows the pattern: the divide-by-zero check only applies when m_values is not null, because during validation every parameter is 1 and the dummy values carry no meaning. Sqrt follows the same pattern. With real values, a negative argument throws an ArithmeticException, which Evaluate returns the same way it returns the DivideByZeroException. During validation, Math.Sqrt just yields NaN. Without that guard, "sqrt(P1 - 5)" would be rejected because the dummy value of P1 is 1.

Round with digits needs the same care, and it is the edge case that most needs attention. Math.Round throws ArgumentOutOfRangeException when the digit count is outside 0 to 15. That exception is not a FormatException, so during validation it would escape ExpressionValidation's catch and crash the caller. So I test the digits myself: they must be whole and within 0 to 15, and the test also rejects NaN, because NaN differs from its own floor. During validation, invalid digits simply return the first argument. During evaluation they throw an ArgumentOutOfRangeException that Evaluate reports, just as it reports a zero divisor. The cast to int only happens after the range test, so no huge double is ever converted. I use MidpointRounding.AwayFromZero, because for displayed readings users probably expect 2.5 to round to 3, not to the banker's 2.

Some things stay as they are. An expression must still name a parameter to validate, so "abs(-3)" is rejected like "2 + 3". Number literals still use '.' with the invariant culture. That is also why a comma can serve as the argument separator without clashing with decimals, while Evaluate keeps parsing parameter values in the current culture as before. No comma could appear in a valid expression before, so no saved Expression changes its meaning. The XmlAttribute is untouched.

The class summary should list the functions and the comma separator, since it documents the grammar users write. The Parse comment and the Evaluate summary stay accurate. Evaluate still returns whatever exception stopped it; there are now just two more possible kinds.

Tests should pin down several things. "max(P20, P31) - min(P20, P31)" validates, yields paramNumList 20, 31 and evaluates to 65516 with the values above. "AVG(p20, P31)" works regardless of case. Unknown names, a missing '(', "abs(P20, P31)" and "max()" all fail validation. "sqrt(P20 - 65526)" validates but makes Evaluate return an ArithmeticException. "round(P20 / 3, 2)" gives 3.33 when P20 is 10. "round(P20, 20)" validates but makes Evaluate return ArgumentOutOfRangeException, as does round with parameter-driven digits that turn out invalid.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using RPOC_Data_Manager.Utilities;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// The arithmetic of a parser view: an Expression over parameters written as P followed by
-    /// the number (e.g. "(P20 + P31) / 2"), numbers, + - * / and parentheses.
+    /// the number (e.g. "(P20 + P31) / 2"), numbers, + - * / and parentheses, and the
+    /// case insensitive functions abs, sqrt, round (with optional digits), min, max and avg,
+    /// whose arguments are separated by commas (e.g. "max(P20, P31) - min(P20, P31)").
     /// ExpressionValidation checks it and lists the parameters in paramNumList; once their
     /// Parameter objects are added with addParameterToList, Evaluate puts the result in a parameter.
     /// </summary>
@@ -136,9 +139,14 @@
                 m_pos++;
                 return value;
             }
-            bool isParameter = (c == 'P' || c == 'p');
-            if (isParameter)
-                m_pos++;
+            bool isParameter = false;
+            if (char.IsLetter(c))
+            {
+                string name = ReadName();
+                if (!name.Equals("P", StringComparison.OrdinalIgnoreCase))
+                    return Function(name);
+                isParameter = true;
+            }
             int start = m_pos;
             while (m_pos < m_text.Length && (char.IsDigit(m_text[m_pos]) || (!isParameter && m_text[m_pos] == '.')))
                 m_pos++;
@@ -161,6 +169,71 @@
             return parameterValue;
         }
 
+        // Reads the letters of a function name, or the P of a parameter.
+        private string ReadName()
+        {
+            int start = m_pos;
+            while (m_pos < m_text.Length && char.IsLetter(m_text[m_pos]))
+                m_pos++;
+            return m_text.Substring(start, m_pos - start);
+        }
+
+        // Reads the arguments of a named function, e.g. "max(P20, P31)", and applies it.
+        // min, max and avg take any number of arguments.
+        private double Function(string name)
+        {
+            if (Next() != '(')
+                throw new FormatException("Missing '(' after '" + name + "' in the expression.");
+            m_pos++;
+            List<double> args = new List<double>();
+            args.Add(Sum());
+            while (Next() == ',')
+            {
+                m_pos++;
+                args.Add(Sum());
+            }
+            if (Next() != ')')
+                throw new FormatException("Missing ')' in the expression.");
+            m_pos++;
+
+            switch (name.ToLowerInvariant())
+            {
+                case "abs":
+                    CheckArgumentCount(name, args, 1);
+                    return Math.Abs(args[0]);
+                case "sqrt":
+                    CheckArgumentCount(name, args, 1);
+                    if (m_values != null && args[0] < 0)
+                        throw new ArithmeticException("Square root of a negative number in the expression.");
+                    return Math.Sqrt(args[0]);
+                case "round":
+                    CheckArgumentCount(name, args, 2);
+                    if (args.Count == 1)
+                        return Math.Round(args[0], MidpointRounding.AwayFromZero);
+                    if (args[1] < 0 || args[1] > 15 || args[1] != Math.Floor(args[1]))
+                    {
+                        if (m_values != null)
+                            throw new ArgumentOutOfRangeException("round", "round needs a whole number of digits from 0 to 15.");
+                        return args[0];
+                    }
+                    return Math.Round(args[0], (int)args[1], MidpointRounding.AwayFromZero);
+                case "min":
+                    return args.Min();
+                case "max":
+                    return args.Max();
+                case "avg":
+                    return args.Average();
+                default:
+                    throw new FormatException("Unknown function '" + name + "' in the expression.");
+            }
+        }
+
+        private static void CheckArgumentCount(string name, List<double> args, int max)
+        {
+            if (args.Count > max)
+                throw new FormatException("Too many arguments for '" + name + "' in the expression.");
+        }
+
         // The next character after spaces, or '\0' at the end.
         private char Next()
         {
